A state that sways an entity sideways always sets off to the right after its oscillation is restarted. The start side looks random but never varies. Let each kind of swaying state decide, per entity if it likes, whether the first swing goes right or left, with a left start being a true mirror of the right one. States that express no preference must behave exactly as today.

RestartOscillation appears to pick a side at random, but it does not. The integer form of Random.Range excludes its upper bound, so Range(0, 1) can only return 0 and oscillatingMoveUp is always set to true. Every entity therefore begins its sway in the same direction. HumanMoving, PickUpMoving and SkullMoving all derive from this class, and none of them has a supported way to ask for the other side.

Widening the random range would be the obvious repair, but it is wrong on two counts. It would change how the three existing states behave without their asking. It would also expose a second problem: the speed and the cap are written as 0.5 and 1.0 whatever the flag says. The header describes the cap as signed, with the speed accelerating toward it, so a leftward start with a positive cap would contradict itself. Movement would probably pull the speed toward +1.0 while the flag claims the entity is heading left, and the turn at the low end might never come. The side has to determine the flag, the speed and the cap together.

I therefore want an overridable method that answers one question, whether this entity starts to the right, and RestartOscillation derives the three values from the answer. Passing the entity in lets a state decide from its own data, alternate, or make a real random draw. Having a state overwrite the fields after the restart would also work, but each one would then need to know the sign convention, which belongs here. The default answer keeps the present expression, odd as it is: it still always yields true, and keeping it leaves the number of calls on Unity's shared random generator unchanged. A comment should say so, otherwise the next reader will take it for a coin toss.

For a state with no override, the present lines write true, 2.0, 0.5 and 1.0, with the fraction at 0.5. The new lines write the same, since the direction factor is 1. For a state that answers false, they write false, 2.0, -0.5 and -1.0. The acceleration stays positive because it is a magnitude. The fraction needs no mirroring either: 0.5 is the midpoint of its 0 to 1 range and so is its own mirror image.

The method is called once per restart and its result is held in a local, so an override that draws randomly cannot give the flag one side and the cap the other. The header comment has to change too, as the values written back now depend on the side. A test should pin all the restart values for a default state and for one that answers false. It should then step both with equal frame times and check that their horizontal offsets are equal and opposite, including past the first turn.

@@ -1,6 +1,7 @@
 /*
  * Helpers for states that sway an entity horizontally, using the same algorithm as
- * OscillatingState but on the x axis. RestartOscillation writes the default values back. Movement,
+ * OscillatingState but on the x axis. RestartOscillation writes the starting values back, signed
+ * for the side that StartMovingRight picks. A state overrides that to sway left first. Movement,
  * called each frame, accelerates a speed toward a signed cap and advances a 0 to 1 fraction by
  * that speed. It then shifts the transform sideways by a Lerp of that fraction and turns at either
  * end.
@@ -10,12 +11,25 @@
 public abstract class SideToSideState<T> : State<T> where T : BaseEntity
 {
     #region Methods
+    // Tells whether the first swing after a restart goes right (true) or left (false). Override it
+    // to choose a side for the whole state or for each entity. The upper bound of the integer
+    // Range is exclusive, so the default always answers true.
+    protected virtual bool StartMovingRight (T objectType)
+    {
+        return UnityEngine.Random.Range(0, 1) == 0;
+    }
+
     public void RestartOscillation (T objectType)
     {
-        objectType.oscillatingMoveUp = UnityEngine.Random.Range(0, 1) == 0;
+        // Ask only once, so that the flag, the speed and the cap always agree on the side.
+        bool startRight = StartMovingRight(objectType);
+        // The speed and its cap are signed: both are negative while the entity heads left.
+        float direction = startRight ? 1.0f : -1.0f;
+
+        objectType.oscillatingMoveUp = startRight;
         objectType.oscillatingVelocity = 2.0f;
-        objectType.oscillatingMoveSpeed = 0.5f;
-        objectType.oscillatingMaxMoveSpeed = 1.0f;
+        objectType.oscillatingMoveSpeed = 0.5f * direction;
+        objectType.oscillatingMaxMoveSpeed = 1.0f * direction;
         objectType.oscillatingHeightPercentage = 0.5f;
         objectType.oscillatingTransform = null;
     }
